Each of the two rumble setters for the large and small motors exists twice, as an overload with a lock argument and one without, and each pair repeats the same scaling and vibration code. A change to how rumble is applied has to be made in four places. The duplicates should go, with behaviour and the public overloads kept exactly as they are.

Today `SetLRumble(amount, time)` and `SetLRumble(amount, time, Overridabe)` hold the same body. Each checks `Rubmle_Large_Overidable`, scales the amount by `RumbleLevel / 10f`, stores the time and calls `GamePad.SetVibration` with both motor amounts. They differ only at the end. The two-argument version sets the flag to true inside the guard. The three-argument version sets it to `Overridabe` unconditionally after the guard. The small-motor pair repeats the same pattern. A future change, such as a different scaling of the rumble level, has to be copied four times and can easily drift.

I want each two-argument overload to forward to its three-argument sibling and pass the current lock flag as the argument. That call matches the old behaviour in both states. If the flag is true, the body runs and the flag ends up true, as before. If the flag is false, the body is skipped and the flag is assigned false, which leaves it unchanged, just as the old guarded version did nothing. Passing a literal `true` would look more natural, but it is wrong here. A motor locked by an earlier call with false would then be unlocked by any plain two-argument call, which changes behaviour. I also considered a private helper shared by all four. Forwarding is smaller and keeps one obvious source of truth.

The explanatory comments on the two-argument large-motor setter describe the scaling and the motor order. I move them into the three-argument body, since that is now where the work happens. The method names and signatures stay the same, so external callers are unaffected. A test should pin down both flag states. With the flag true, `RumbleLevel` 5, amount 0.8 and time 500, the large amount becomes 0.4, the time becomes 500 and the flag stays true, under the old lines and the new ones. After `SetLRumble(0.8f, 500f, false)` has locked the motor, a following `SetLRumble(1f, 200f)` must leave the amount at 0.4, the time at 500 and the flag false, both before and after this refactor. The same two cases apply to `SetSRumble`.

@@ -41,6 +41,12 @@
 
         public void SetLRumble(float amount, float time)
         {
+            // Passing the current flag keeps the lock state as it is.
+            this.SetLRumble(amount, time, this.Rubmle_Large_Overidable);
+        }
+
+        public void SetLRumble(float amount, float time, bool Overridabe)
+        {
             if (this.Rubmle_Large_Overidable)
             {
                 // The user's RumbleLevel is read as a 0 to 10 scale, so an amount of 0.8 at level
@@ -51,18 +57,6 @@
                 // The current small amount is sent with the new large amount, so setting one motor
                 // leaves the other running. The left motor is the large one.
                 GamePad.SetVibration(this.Controler, this.Rumble_Large_Amount, this.Rumble_Small_Amount); // activate it
-                this.Rubmle_Large_Overidable = true;
-            }
-        }
-
-        public void SetLRumble(float amount, float time, bool Overridabe)
-        {
-            if (this.Rubmle_Large_Overidable)
-            {
-                this.Rumble_Large_Amount = amount * (this.parent.RumbleLevel / 10f);
-                this.Rumble_Large_Time = time; // sent the amount to rumble
-
-                GamePad.SetVibration(this.Controler, this.Rumble_Large_Amount, this.Rumble_Small_Amount); // activate it
             }
             
             // Passing false locks the large motor against later calls until its timer runs out or
@@ -72,14 +66,8 @@
 
         public void SetSRumble(float amount, float time)
         {
-            if (this.Rubmle_Small_Overidable)
-            {
-                this.Rumble_Small_Amount = amount * (this.parent.RumbleLevel / 10f); // sent the amount to rumble
-                this.Rumble_Small_Time = time;
-
-                GamePad.SetVibration(this.Controler, this.Rumble_Large_Amount, this.Rumble_Small_Amount); // activate it
-                this.Rubmle_Small_Overidable = true;
-            }
+            // Passing the current flag keeps the lock state as it is.
+            this.SetSRumble(amount, time, this.Rubmle_Small_Overidable);
         }
 
         public void SetSRumble(float amount, float time, bool Overridabe)
